On the home tab, dismissing a featured item just leaves the section one card shorter, even when the service returned more items than the section displays. Those extra items are never offered until the section is loaded again. When a user dismisses a featured item and others from the same load have not been shown yet, the next one should appear, so the section stays full while there is content for it.

RefreshFeaturedItemsAsync takes the fetched list, applies Take(k_FeaturedItemDisplayCount), and builds one view and one controller per entry. According to the comment there, that limit is six. Whatever lies beyond it is dropped on the spot. The Dismissed handler removes the view and takes the controller out of _featuredItemControllers, and nothing more. So the section can only shrink after a load, although the same response may already have held suitable replacements.

The simplest remedy is to keep the leftovers from that response and draw on them when a card is dismissed. Calling RefreshFeaturedItemsAsync from the handler would also fill the gap, but it clears the section, rebuilds every card and asks the service again, which is a lot of visible churn for one dismissal. It would also rely on the service already leaving out the dismissed item, which I would have to check. A queue filled with Skip of the same count keeps the service's order and belongs to that one load, so it needs no extra field and nothing new to reset in ClearFeaturedItems. Because a replacement must itself be dismissible, creating a card has to move into a method of its own that the handler can call again.

Take a list of eight, A to H. Today A to F are shown, and dismissing C leaves A, B, D, E, F; G and H never appear. With the change, dismissing C leads to G being created, so six cards remain, and a second dismissal brings in H. A third finds the queue empty and the section drops to five. With a list of four, the queue is empty from the start and a dismissal leaves three, exactly as now. The replacement probably lands at the end of the row, since CreateItem takes no position; that seems the least disruptive place for it anyway.

The case that needs care is a dismissal that arrives after the section has been cleared, for instance when the tab is deactivated. ClearFeaturedItems empties _featuredItemControllers, so List.Remove returns false for a controller from the old load. Making the refill depend on that result means a stale handler cannot put a card into a cleared or reloaded section, and a handler raised twice for one card cannot consume two waiting items. The replacement's image or video load gets the same token as the first cards, so the next clear cancels it too. RemoveItem is still called first and unconditionally, as today.

A test should return eight items from a fake service, raise Dismissed on one controller, and check that the seventh item is passed to the factory and that six views remain. It should go on until the queue runs dry and the count falls, and confirm that a controller dismissed after Deactivate creates nothing. A replacement being dismissed deserves its own check, because it proves the handler is attached to later cards as well.

@@ -492,6 +492,29 @@
         }
 
         /// <summary>
+        /// Shows one featured item. Dismissing it removes its view, drops its controller from the
+        /// list, so a later ClearFeaturedItems no longer disposes it, and shows the next waiting
+        /// item if there is one.
+        /// </summary>
+        void AddFeaturedItem(FeaturedItem item,
+                             Queue<FeaturedItem> waitingItems,
+                             System.Threading.CancellationToken cancellationToken)
+        {
+            var featuredItemViewComponent = _viewComponent.FeaturedItems.CreateItem(new IFeaturedItemViewComponent.InitializationData());
+            var controller = _featuredItemControllerFactory.Create(item, _textureCache);
+            controller.ViewComponent = featuredItemViewComponent;
+            controller.UpdateImageOrVideo(cancellationToken).Forget();
+            _featuredItemControllers.Add(controller);
+            controller.Dismissed += () => {
+                _viewComponent.FeaturedItems.RemoveItem(featuredItemViewComponent);
+                // Remove returns false once the section was cleared, so a late dismissal adds
+                // nothing to a cleared or reloaded section.
+                if (_featuredItemControllers.Remove(controller) && waitingItems.Count > 0)
+                    AddFeaturedItem(waitingItems.Dequeue(), waitingItems, cancellationToken);
+            };
+        }
+
+        /// <summary>
         /// Visibility follows the online flag before the fetch, so the section is shown while
         /// loading and even if the service returns null.
         /// </summary>
@@ -515,20 +538,11 @@
             if (featuredItemList is null)
                 return;
 
-            // Only the first six items are used; a shorter list shows fewer.
-            foreach (var item in featuredItemList.Take(k_FeaturedItemDisplayCount)) {
-                var featuredItemViewComponent = _viewComponent.FeaturedItems.CreateItem(new IFeaturedItemViewComponent.InitializationData());
-                var controller = _featuredItemControllerFactory.Create(item, _textureCache);
-                controller.ViewComponent = featuredItemViewComponent;
-                controller.UpdateImageOrVideo(cts.Token).Forget();
-                _featuredItemControllers.Add(controller);
-                // Dismissing removes the item's view and drops its controller from the list, so a
-                // later ClearFeaturedItems no longer disposes it.
-                controller.Dismissed += () => {
-                    _viewComponent.FeaturedItems.RemoveItem(featuredItemViewComponent);
-                    _featuredItemControllers.Remove(controller);
-                };
-            }
+            // The first six items are shown, or fewer if the list is shorter; the rest wait in
+            // order to replace dismissed ones.
+            var waitingItems = new Queue<FeaturedItem>(featuredItemList.Skip(k_FeaturedItemDisplayCount));
+            foreach (var item in featuredItemList.Take(k_FeaturedItemDisplayCount))
+                AddFeaturedItem(item, waitingItems, cts.Token);
         }
 
         void ClearLEGOSetItems()
